A stored product row keeps its pictures in three separate text values: left, product and right. Any of them can be blank, and the row offers no way to ask which pictures it really has. Each screen that shows them has to repeat the order and the blank checks, and decide for itself what to show when the product picture is missing.

Let a stored product give its filled pictures in left, product, right order, and one picture to represent it, falling back to a side picture. The existing values and the stored table must stay as they are.

The row holds its pictures as three plain string properties, ImageLeft, productImage and ImageRight, each with an automatic getter and setter. Nothing ties them together: the left-to-right order exists only in the names and in the sequence of declaration, and a blank value comes back just like a filled one. Whoever wants to show the pictures has to know all three names, check each for a value and choose a substitute when the middle one is absent. That knowledge belongs with the row, because the row is what splits the pictures into three fields.

The main constraint is storage. The database service looks up the table named ProductDatabaseModel and tests whether it has fewer than 39 columns, so the set of columns matters to the program. The table is probably built from the readable and writable properties of this class, which means that another such property could become another column. I therefore want the new answers to be methods. A method carries no value of its own, needs no conversion to or from ProductModel, and cannot be taken for something to store. I put a remark on the class saying so, since the next person to add a derived value will face the same choice.

Two questions are worth answering. The first is which pictures exist, in display order; GetImages walks ImageLeft, productImage and ImageRight and keeps those that hold something. The second is which single picture stands for the product; GetMainImage prefers productImage and otherwise takes the first entry of that list. Building the fallback on the list keeps the order in one place, so the left picture wins over the right one in both answers. I considered letting the productImage getter itself fall back to a side picture, but that would change what present readers get and could write a side picture into the product column on the next save.

Take a row with ImageLeft null, productImage "front.png" and ImageRight holding two spaces. Today a reader gets those three raw values and must discard two of them. With the new methods the list holds only "front.png", and the main picture is "front.png" too. Now take "left.png", an empty productImage and "right.png". Reading productImage today gives the empty string, and it still does afterwards, but the list is "left.png" then "right.png" and the main picture is "left.png".

A few edges need a decision. I treat whitespace as blank along with null and empty, because a value of spaces cannot point at a picture. A row with no pictures gives an empty list, so a loop over it needs no null check, while the single-picture answer is null, which a caller can tell apart from a real value. If two fields hold the same text, both entries stay: the row has no grounds to decide that one of them is a mistake. Values come back exactly as stored, without trimming. The list is built afresh on every call, so it follows later assignments to the properties, and changing the returned list does not touch the row.

Returning a list needs the System.Collections.Generic import. The property region also needs attention: its closing directive stands after the closing brace of the class, so methods placed at the end of the class would fall under the heading for properties. I close that region right after DocLanguageList and give the methods their own. This has no effect on behaviour. Short comments on ImageLeft and productImage point readers to the two methods.

Tests should pin down the order with all three filled, the omission of null, empty and whitespace values, and the empty list with a null main picture when nothing is set. They should also cover the fallback to the left picture, and to the right one when the left is blank as well. One more check is worth having on the storage side: that a freshly created table has the same columns as before, which confirms that the methods stay out of the mapping.

@@ -5,6 +5,7 @@
  * ways.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dallatia.Mobile.EAM.Core.Models
 {
@@ -13,6 +14,10 @@
     /// RowMenuImage, IsSelectedToAddInProject or CanAddToProject here, so those ProductModel values
     /// do not survive a round trip through this type.
     /// </summary>
+    /// <remarks>
+    /// The stored table takes its columns from the properties, so anything worked out from them is
+    /// offered as a method and leaves the table as it is.
+    /// </remarks>
     public class ProductDatabaseModel
     {
         #region Property
@@ -28,7 +33,13 @@
         public string GeneralSpecifications { get; set; }
         public string ProductSpecification { get; set; }
         public string Resources { get; set; }
+        /// <summary>
+        /// Any of the three images may be blank; GetImages gives the filled ones from left to right.
+        /// </summary>
         public string ImageLeft { get; set; }
+        /// <summary>
+        /// May be blank as well; GetMainImage then falls back to a side image.
+        /// </summary>
         public string productImage { get; set; }
         public string ImageRight { get; set; }
         public string manufacturId { get; set; }
@@ -59,6 +70,39 @@
         public string UrlLink { get; set; }
         public bool IsRegional { get; set; }
         public string DocLanguageList { get; set; }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Images that hold a value, in the order ImageLeft, productImage, ImageRight. The list is
+        /// empty when the product has none.
+        /// </summary>
+        public List<string> GetImages()
+        {
+            List<string> images = new List<string>();
+            foreach (string image in new[] { ImageLeft, productImage, ImageRight })
+            {
+                if (!string.IsNullOrWhiteSpace(image))
+                {
+                    images.Add(image);
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// productImage when it holds a value, otherwise the first side image that does, or null.
+        /// </summary>
+        public string GetMainImage()
+        {
+            if (!string.IsNullOrWhiteSpace(productImage))
+            {
+                return productImage;
+            }
+
+            List<string> images = GetImages();
+            return images.Count > 0 ? images[0] : null;
+        }
+        #endregion
     }
-    #endregion
 }
